When the gateway rejects a publish with an HTTP error, the bridge logs the mark and drops it for good. Many sources will not hand the same mark back in a later cycle, so a short gateway outage loses attendance marks without anyone being told. Marks whose publish fails should be kept and tried again in the next cycle, ahead of newly read marks, without sending a mark twice. The number kept should have a limit. The cycle log should show how many marks were retried and how many are still waiting, and a MaxCycles stop should warn when some remain unpublished.

Today `ExecuteAsync` reads a list of marks, loops over it and calls `_publisher.PublishAsync` for each one. Only `HttpRequestException` is caught. The catch block logs "mark skipped" and moves on, and its own comment says the mark is not retried by this code. The next cycle starts from a fresh `ReadMarksAsync` call. So unless the source happens to return the same mark again, a mark that hit a transient gateway error is lost. That is the weak point. The bridge's whole job is to move marks from the source chain to the gateway, and an HTTP failure is exactly the kind of error that tends to clear by the next poll.

The fix is a retry buffer that lives in the worker. It is a list of marks whose publish failed, kept between cycles. At the start of each cycle, after the read, the worker builds a batch. Pending marks come first, oldest first, followed by the freshly read marks. Pending is then cleared. Every mark that fails with `HttpRequestException` in this cycle goes into a local failed list, and after the loop that list becomes the new pending set. Because pending is cleared when the batch is built and refilled only from this cycle's failures, a mark that is retried and succeeds disappears. A mark that fails again stays, keeping its place near the front.

I also considered making this opt-in through a new setting on the bridge options. That would touch the options class and configuration binding, which lie outside this worker. Keeping a lost mark is also hardly something a user would want to switch off. So the behaviour is unconditional. It is bounded by a constant `MaxPendingMarks` of 1000, so a gateway that stays down for hours cannot grow memory without limit. When failures exceed the cap, the oldest entries are removed from the front of the failed list, since it is ordered pending-first. The drop count is logged as a warning, so the loss is no longer silent.

Duplicates need care. A source such as COM may return a mark again in the next cycle that is already pending, and publishing it twice would be wrong. While building the batch I skip any fresh mark whose `Pis` and `Nsr` both equal those of a pending mark. Those are the two fields the existing error log already uses to identify a mark. I compare them with `Equals(object, object)` so the check does not depend on their exact types. The check uses `Any` from LINQ, which the project's implicit usings probably already bring in, since the file uses `Task` and `CancellationToken` without explicit imports.

The cycle log changes to "{Read} mark(s) read, {Retried} retried, {Published} published, {Pending} pending." Here retried is the pending count taken before the batch is built. Anyone who parses the old message will see the new fields. Take an example. Cycle 1 reads 5 marks, 2 publishes fail, and the next read returns nothing. Under the present lines cycle 1 logs "5 mark(s) read, 3 published", cycle 2 logs "0 mark(s) read, 0 published", and the two marks are gone. Under the new lines cycle 1 logs "5 mark(s) read, 0 retried, 3 published, 2 pending". If the gateway is back, cycle 2 logs "0 mark(s) read, 2 retried, 2 published, 0 pending". In Gateway mode without simulation the read still returns an empty list, but pending marks are retried all the same.

In the MaxCycles branch the host stops right after the last cycle. Pending marks live only in memory, so I add a warning with the count of marks still unpublished at that point. This makes the stop honest about what it leaves behind. The same does not hold for shutdown by cancellation. The buffer is lost with the process, and I do not try to persist it, because that would bring in a stored format this worker has never had.

Some paths stay as they are. If `ReadMarksAsync` throws, pending is untouched because the batch has not been built yet, but the exception still ends `ExecuteAsync`. If the publisher throws anything other than `HttpRequestException`, including cancellation, the loop ends as before. The marks in that batch are lost together with the worker, no worse than today. Several comments become false: the file header saying an HTTP failure skips one mark, the catch comment, and the read-minus-published comment. All of them are rewritten.

A test should pin down a few things. A mark that fails once is published in the following cycle ahead of new marks. A fresh mark with the same `Pis` and `Nsr` as a pending one is published only once. A mark that succeeds on retry is not kept. More than `MaxPendingMarks` failures keep only the newest 1000 and log a warning. A MaxCycles stop with pending marks logs the unpublished count.

@@ -2,7 +2,8 @@
  * Runs the bridge's polling loop as a hosted background service. Each cycle picks a source chain
  * from configuration, pushes every mark it gets to the gateway publisher with the configured
  * tenant ID, and logs how many were read and published. A failed preflight is only logged and does
- * not stop the loop. An HTTP failure skips one mark. Other exceptions from a source or the
+ * not stop the loop. An HTTP failure keeps the mark in memory and tries it again at the start of
+ * the next cycle. Other exceptions from a source or the
  * publisher are not caught here and end the loop.
  */
 using DALVENIA.BrimenoBridge.Models;
@@ -30,6 +31,14 @@
     private readonly BrimenoGatewayPublisher _publisher;
     private readonly IHostApplicationLifetime _lifetime;
 
+    // Marks whose publish failed with an HTTP error, oldest first. They are published again before
+    // the marks of the next cycle. The list lives in memory only and is lost when the process ends.
+    private readonly List<BrimenoMark> _pendingMarks = new();
+
+    // Upper bound on carried-over marks so a gateway that stays down cannot grow the list without
+    // limit. When it is exceeded the oldest pending marks are dropped.
+    private const int MaxPendingMarks = 1000;
+
     public BrimenoBridgeWorker(
         ILogger<BrimenoBridgeWorker> logger,
         IOptions<BrimenoBridgeOptions> options,
@@ -75,8 +84,11 @@
             // The sources are awaited once per cycle. An exception thrown by a source is not
             // caught in this loop and ends ExecuteAsync.
             var marks = await ReadMarksAsync(stoppingToken);
+            var retried = _pendingMarks.Count;
+            var batch = BuildPublishBatch(marks);
+            var failed = new List<BrimenoMark>();
             var published = 0;
-            foreach (var mark in marks)
+            foreach (var mark in batch)
             {
                 try
                 {
@@ -87,21 +99,25 @@
                 }
                 catch (HttpRequestException ex)
                 {
-                    // Only HttpRequestException is caught. The loop moves on to the next mark and
-                    // published is not incremented, so that mark is not retried in a later cycle
-                    // by this code.
-                    _logger.LogError("Publish failed for mark Pis={Pis} Nsr={Nsr}; mark skipped. {Error}", mark.Pis, mark.Nsr, ex.Message);
+                    // Only HttpRequestException is caught. The mark is kept and published again at
+                    // the start of the next cycle.
+                    failed.Add(mark);
+                    _logger.LogError("Publish failed for mark Pis={Pis} Nsr={Nsr}; mark kept for the next cycle. {Error}", mark.Pis, mark.Nsr, ex.Message);
                 }
             }
 
-            // Read minus published is the number of marks skipped because of HTTP failures in this
-            // cycle. For example, 5 read and 3 published means two publishes failed.
+            StorePendingMarks(failed);
+
+            // Pending is the number of marks that failed in this cycle and wait for the next one.
+            // For example, 5 read, 0 retried and 3 published leaves 2 pending.
             _logger.LogInformation(
-                "Cycle {Cycle} ({SourceMode}): {Read} mark(s) read, {Published} published.",
+                "Cycle {Cycle} ({SourceMode}): {Read} mark(s) read, {Retried} retried, {Published} published, {Pending} pending.",
                 cycle,
                 _options.SourceMode,
                 marks.Count,
-                published);
+                retried,
+                published,
+                _pendingMarks.Count);
 
             // MaxCycles of 0 or below means run until cancelled. With MaxCycles = 3, cycles 1 and
             // 2 end with the delay, and cycle 3 stops the application and returns without waiting
@@ -109,6 +125,10 @@
             if (_options.MaxCycles > 0 && cycle >= _options.MaxCycles)
             {
                 _logger.LogInformation("MaxCycles={MaxCycles} reached; stopping.", _options.MaxCycles);
+                if (_pendingMarks.Count > 0)
+                {
+                    _logger.LogWarning("{Pending} mark(s) still unpublished at stop.", _pendingMarks.Count);
+                }
                 _lifetime.StopApplication();
                 return;
             }
@@ -165,4 +185,35 @@
 
         return marks;
     }
+
+    /// <summary>
+    /// Pending marks first, then the fresh marks whose Pis and Nsr are not already pending, so a
+    /// mark the source returns again is not published twice. Clears the pending list.
+    /// </summary>
+    private List<BrimenoMark> BuildPublishBatch(IReadOnlyList<BrimenoMark> marks)
+    {
+        var batch = new List<BrimenoMark>(_pendingMarks);
+        foreach (var mark in marks)
+        {
+            if (!_pendingMarks.Any(p => Equals(p.Pis, mark.Pis) && Equals(p.Nsr, mark.Nsr)))
+            {
+                batch.Add(mark);
+            }
+        }
+
+        _pendingMarks.Clear();
+        return batch;
+    }
+
+    private void StorePendingMarks(List<BrimenoMark> failed)
+    {
+        if (failed.Count > MaxPendingMarks)
+        {
+            var dropped = failed.Count - MaxPendingMarks;
+            _logger.LogWarning("{Dropped} pending mark(s) dropped; at most {Max} are kept for retry.", dropped, MaxPendingMarks);
+            failed.RemoveRange(0, dropped);
+        }
+
+        _pendingMarks.AddRange(failed);
+    }
 }
